WritePreset silently drops presets that have no name, or that arrive after the file is closed, so callers cannot tell how many presets actually went into the file. Callers need to know, per call and in total, what was really written.

WritePreset returns nothing. It returns early when `pr.name` is null or when `ready` is false, and only after both checks does it increment `numPresets`. That counter is private and is used only when Close patches the preset total into the header. A caller that builds presets, for example from scale data, has no way to learn that one was skipped, or to learn the final count that ends up in the file. The only way to check is to reopen the file and parse it.

I want two small, additive pieces. First, WritePreset returns a bool: false on either early exit and true once the preset and its comment are written. Second, a read-only `PresetCount` property exposes `numPresets`. The property rests on the counter the file already keeps for its header, so the reported number is exactly what Close writes. I do not add a separate counter that could drift from it. Changing the return type from void to bool is compatible at the source level. Existing call sites such as `pf.WritePreset(newP);` simply discard the value. I leave the file format alone. An empty name is still written as a zero-length string and still counted, as it is today.

Some edge cases. A preset with `name = ""` passes the null check, so it returns true and `PresetCount` goes from 0 to 1, which matches the current behaviour where it is counted. A preset with a null name returns false and the count stays the same. After Close, `ready` is false, so `WritePreset(new Preset { name = "late" })` returns false. `PresetCount` still reports the number Close wrote, because Close never resets `numPresets`. A null `pr` still throws on `pr.name`, exactly as now. Both the method's doc comment and the new property's comment state these rules.

For an example, take a fresh file, write a preset named "", then one with a null name, then close, then write "late". Today every call returns nothing and the header holds 1. With the new code the calls return true, false and false, `PresetCount` is 1 both before and after Close, and the header still holds 1. A test should pin down these three return values and show that `PresetCount` matches the preset count stored in the header.

@@ -85,18 +85,29 @@
 
 
 		/// <summary>
-		/// write a preset to the current file and count it
+		/// Number of presets written so far. Presets that WritePreset skips are not counted.
+		/// The value stays readable after Close and matches the total written to the file.
 		/// </summary>
-		public void WritePreset(Preset pr)
+		public int PresetCount
+		{
+			get { return numPresets; }
+		}
+
+
+		/// <summary>
+		/// write a preset to the current file and count it.
+		/// Returns false if the preset was skipped because it has no name or the file is closed.
+		/// </summary>
+		public bool WritePreset(Preset pr)
 		{
 			if (pr.name == null)
 			{
 				// break
-				return;
+				return false;
 			}
 			if (!ready) 
 			{
-				return;
+				return false;
 			}
 			// Counted only after both checks pass, so dropped presets never raise the count.
 			numPresets++;
@@ -115,6 +126,7 @@
 
 			// write the comment
 			writeString(pr.comment);
+			return true;
 		}
 
 
